The drop-down list of our translated combo box keeps whatever width it had, however long its items become. When the language changes, or longer items are added through AddItems, texts wider than the control are cut off in the open list, and a width chosen by hand only suits one language.

Please add an opt-in setting that keeps the list wide enough for its longest item, and never narrower than the control. It should follow language changes, AddItems and font changes, and shrink again when texts get shorter. It must be off by default, so existing combo boxes look the same.

Today the combo box swaps the words and leaves the geometry alone. AddItems sets the parents and calls Items.AddRange, and the end of OnTranslate loops over Items calling RefreshItem so that each entry shows the new language. Neither place touches DropDownWidth. In Windows Forms that property equals the control's width until somebody sets it, so an item whose text is wider than the control is clipped in the open list.

This matters more here than in an ordinary combo box, because the texts change length while the program runs. A form author can set DropDownWidth by hand, but that number is chosen for the strings of one language. After a switch it may be too small, or needlessly large. The control is the one object that knows when its texts have just changed, so the adjustment belongs in it and not in every form that hosts it.

I want this to be an option, FitDropDownWidth, false by default. LVEnumComboBoxes creates these controls with both constructors and then calls ActivateOnTranslate, and none of that should start producing lists of a different width unasked. With the flag false, the sizing routine returns before it reads or writes anything, so AddItems and OnTranslate do what they do now. The constructors need no call of their own: the flag cannot be true yet while they run, and the setter measures whatever items are present when the option is switched on.

The main alternative is to measure each time the list opens, by overriding OnDropDown. That would also catch items put straight into Items, but it measures every string at every opening, even when nothing has changed, and DropDownWidth would hold a stale value until the user opens the list. I prefer to measure at the moments when the text or its size changes: the setter, AddItems, the end of OnTranslate and OnFontChanged. The price is that code calling Items.Add directly is not followed until the next of those moments. The property's comment has to say so, and setting the property to true again forces a new measurement.

The position inside OnTranslate is important. The call has to come after the RefreshItem loop, outside the loop body, so that it runs once per translation and not once per item. The loop runs whether or not an item is selected, and the fit should too, since the list contents change in both cases. For the strings I use GetItemText, which gives the text the list displays for an item and respects DisplayMember if somebody has set one. I measure with TextRenderer and the control's Font, passing NoPrefix so that an ampersand in a translated label counts as a character and not as a mnemonic marker.

The width is rebuilt from zero every time: the widest text, plus two border widths, plus the vertical scroll bar width when Items.Count exceeds MaxDropDownItems, and finally the larger of that and the control's Width. Taking the old DropDownWidth as the lower bound would look harmless, but then the list could only grow, and one pass through a wordy language would leave it wide for good. Using Width as the floor also covers an empty list, where the text part is zero, and keeps the value positive for any normally sized control, which the DropDownWidth setter requires.

Take a control 120 pixels wide whose two items measure 60 and 90 pixels, with a border width of 1. At present the list is 120 wide, and that is enough. After a switch to a language where the longer item measures 210, the present lines refresh both entries and leave the list at 120, so the text is cut. With the option on, the same event gives 210 plus 2, so 212. Switching back gives 92 against a floor of 120, and the list returns to 120.

For a longer list, suppose twelve items, a MaxDropDownItems of 8, a widest text of 210 and a scroll bar of 17 pixels. The new lines give 229, while the present ones still give 120. Without the scroll bar term the list would be 212 wide and the bar would cover the end of the longest entry, which is the very fault the option is meant to remove.

Two limits are acceptable. Turning the option off leaves the last computed width in place: there is no reliable way to tell a width the author set from one inherited from the control, so I would document this and not guess. A later change of the control's own width does not trigger a new fit. Windows does not show the list narrower than the control, so growing the control should be harmless, and shrinking it merely leaves some spare room until the next fit.

A test should pin down that DropDownWidth is untouched by AddItems and by a translation while the option is false. With it true, the width should grow after adding a long item, fall back to the control's width when every text is short, and change when the font gets larger. One case should cross MaxDropDownItems by a single item and check that exactly the scroll bar width is added. The comparisons should use relative widths and not fixed pixel numbers, because measured text depends on the installed fonts and the display scaling.

@@ -4,7 +4,8 @@
  * translation ID comes from the LVLanguagePropertyProvider registered for the top-level form; the
  * string comes from the nearest container's resource manager, falling back to an inherited manager
  * and then to the manager carried in the event args. Items passed in get this combo box as Parent,
- * recursively, and are disposed with it.
+ * recursively, and are disposed with it. With FitDropDownWidth set, the drop-down list is also
+ * resized to its longest item after each translation.
  */
 using RaltaLia.Localization;
 using System;
@@ -22,6 +23,29 @@
       [ToolboxBitmap(typeof(LVComboBox), "Resources.LVComboBox.bmp")]
       internal class LVComboBox : System.Windows.Forms.ComboBox, ITranslatable
       {
+            private bool mFitDropDownWidth = false;
+
+            /// <summary>
+            /// When true, DropDownWidth follows the longest item: it is computed again when this
+            /// property is set, after AddItems, after a translation and when the font changes.
+            /// Items added directly through Items are only measured at the next of these moments.
+            /// Setting it back to false leaves the last computed width in place.
+            /// </summary>
+            [System.ComponentModel.DefaultValue(false)]
+            [System.Runtime.InteropServices.ComVisible(true)]
+            public bool FitDropDownWidth
+            {
+                  get
+                  {
+                        return mFitDropDownWidth;
+                  }
+                  set
+                  {
+                        mFitDropDownWidth = value;
+                        AdjustDropDownWidth();
+                  }
+            }
+
             public LVComboBox()
                   : base()
             {
@@ -43,6 +67,7 @@
             {
                   SetParents(paramLVTranslatableContent);
                   Items.AddRange(paramLVTranslatableContent);
+                  AdjustDropDownWidth();
             }
 
             /// <summary>
@@ -124,6 +149,9 @@
                   // language.
                   for (int i = 0; i < Items.Count; i++)
                         this.RefreshItem(i);
+
+                  // The new texts may be longer or shorter than the previous ones.
+                  AdjustDropDownWidth();
             }
 
             /// <summary>
@@ -173,6 +201,35 @@
                         return null;
             }
 
+            protected override void OnFontChanged(EventArgs e)
+            {
+                  base.OnFontChanged(e);
+                  AdjustDropDownWidth();
+            }
+
+            /// <summary>
+            /// Does nothing unless FitDropDownWidth is set. The width starts from zero each time, so
+            /// the list also shrinks when the texts get shorter, but never below the control's width.
+            /// </summary>
+            private void AdjustDropDownWidth()
+            {
+                  if (!mFitDropDownWidth)
+                        return;
+
+                  Size lMaxSize = new Size(int.MaxValue, int.MaxValue);
+                  int lWidth = 0;
+                  for (int i = 0; i < Items.Count; i++)
+                        lWidth = Math.Max(lWidth, TextRenderer.MeasureText(GetItemText(Items[i]), Font,
+                              lMaxSize, TextFormatFlags.NoPrefix).Width);
+
+                  lWidth += 2 * SystemInformation.BorderSize.Width;
+                  // The scroll bar takes its room from the items.
+                  if (Items.Count > MaxDropDownItems)
+                        lWidth += SystemInformation.VerticalScrollBarWidth;
+
+                  DropDownWidth = Math.Max(Width, lWidth);
+            }
+
             /// <summary>
             /// A null array is ignored; nested TranslatableContent arrays also get this combo box
             /// as Parent although only the top level is added to Items.
